Asking for a data update gives the caller no answer about what happened to the request. The call may start the update at once, or leave it waiting behind one that is already running. It may also push out an older waiting request that then never runs, or ignore the request entirely because the update type is not handled. A caller that attaches an end callback cannot tell whether that callback will ever fire. The request call should report which of these outcomes occurred. Existing callers that ignore the result must keep working unchanged.

Today the static SendCommandToExecute builds a command through CreateCommand and passes it to the instance SendCommandToExecute on the current singleton. Both methods return void. The instance method can end in four distinct ways. If the command is null, because CreateCommand does not handle the type, it returns before anything is queued. If the queue was empty, the new command ends up alone at index 0 and ExecuteCommandQueue is started. If a command was already running, the new one sits at index 1 and the running one may be cancelled. If there was already a pending command at index 1, the trimming loop removes it before the new one is added. None of these outcomes reaches the caller.

This matters most for a request that is ignored or displaced. A request with a callback, such as a forced synchronous sync that attaches a status callback, relies on EndCmd running for its command. When CreateCommand returns null, no command exists to carry the callback. When a pending command is removed by the trimming loop, it is simply dropped from the queue. In neither case does the caller learn that its callback will not run.

The class already holds a private CommandStatus enum with Active, Queued and Overflow, and nothing uses it. Those names fit three of the four outcomes closely. Active means the command was started at once. Queued means it waits behind the running command. Overflow means it waited in line and pushed out an older pending request. I reuse that enum and make it public, because a public static method cannot return a private nested type. I add one value, Rejected, for the unhandled type. I place it after Overflow so the existing values keep their numbers. An out parameter or a separate query method would also work. But the static entry point is the only place where the outcome is known with certainty, and a query made afterwards could race the async loop, which removes commands from the queue.

Changing the return type from void to the enum is source compatible for every current caller. ClientApp and Commands call the static method as a plain statement, and such a call can discard a return value without complaint. Inside the class, ForegroundAppModified calls the instance overload as a statement too, so it needs no change. The parameters and their defaults stay exactly as they are.

In the instance method, I note whether the queue held more than one entry before the trimming loop runs. That is the only moment when it is possible to tell whether a pending command is about to be dropped. After the loop and the Add, the count is either 1 or 2, since the loop leaves at most the entry at index 0. I set the status to Overflow or Queued from that earlier check. In the count-of-1 branch I overwrite it with Active before calling ExecuteCommandQueue. A count of 1 after the Add can only follow an empty queue, so replacedPending is false there in any case. The early return inside the cancel branch, taken when the entry at index 0 is null, now returns the status computed so far and no longer returns nothing. The command has been queued by that point, so Queued or Overflow is the correct report.

One subtlety lies in what Active promises. ExecuteCommandQueue is async void, so the call returns at its first await. A foreground command has no such await. It runs through ExecuteSyncMode and is removed in the finally block before SendCommandToExecute returns. Likewise, a command whose CanExecute is false is removed at once. Active therefore means that the command was handed to the loop immediately. It does not mean that the command is still running. I state this in the enum's summary so that no caller reads Active as in progress.

The static wrapper needs no extra logic. When CancelBackgroundWork runs because the caller forces synchronous mode or background updates are off, the singleton is replaced. The second GetInstance call then hands the command to an empty queue, and the instance method reports Active on its own. I only return what the instance call gives, and I extend the summary to list the four outcomes.

Here are two examples. Suppose a background refresh A is running, so the queue is [A], and a LOCALREFRESH request arrives with cancelPrevious true. Today the queue becomes [A, B], A is cancelled, and the caller gets nothing back. With the change, the result is the same queue and the same cancel, and the call returns Queued. If a SHARESYNC request arrives before A finishes, the queue goes from [A, B] to [A, C] as it does today, and the call returns Overflow. A request whose type is neither LOCALREFRESH nor SHARESYNC leaves the queue untouched, as before, and now returns Rejected.

Comments have to follow the change. CreateCommand's summary says the null result is ignored, and it should now say that the result is reported as Rejected and that no callback runs for such a request. The file header describes the static entry point and should mention that it reports the outcome. The comments inside the method about counts of 1 and 2 remain true as written.

A test should pin each outcome against a controlled queue. On an empty manager, a foreground request returns Active. A second request behind a running background command returns Queued, and a third returns Overflow and leaves the queue at two entries. An unsupported type returns Rejected and leaves the queue count unchanged. A forced synchronous request while background work runs returns Active on the fresh singleton. The test should also confirm that ForegroundAppModified behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Queues and runs data-update commands (a local refresh or a shared sync), and supplies helpers
  * that prepare temporary files and a LISP script for a console run of the host application.
- * Callers enter through the static SendCommandToExecute, which builds a command with CreateCommand
- * and hands it to the singleton's queue. The queue keeps the running command at index 0 and at
+ * Callers enter through the static SendCommandToExecute, which builds a command with CreateCommand,
+ * hands it to the singleton's queue and reports whether it started, waits, replaced a pending
+ * command or was ignored. The queue keeps the running command at index 0 and at
  * most one pending command behind it. ExecuteCommandQueue drains that queue, flushing the project
  * database before each command and running it in either background or foreground mode.
  * CancelBackgroundWork aborts the running command and swaps in a fresh singleton, and the old loop
@@ -77,9 +78,11 @@
         /// <summary>
         /// cmdMode defaults to following the system setting, endCallback is attached to the new
         /// command, and cancelPrevious decides whether the running command is told to cancel when
-        /// the new one is queued behind it.
-        /// </summary>
-        public static void SendCommandToExecute(EMXDataUpdateCommandType cmdType, EMXCommandRunningMode cmdMode = EMXCommandRunningMode.BySetting, EMXDataCmdManager.CommandEndCallback endCallback = null, bool cancelPrevious = true)
+        /// the new one is queued behind it. The result tells whether the command was started at
+        /// once (Active), waits behind the running one (Queued), replaced a pending command that
+        /// never started (Overflow), or was ignored because its type is not handled (Rejected).
+        /// </summary>
+        public static CommandStatus SendCommandToExecute(EMXDataUpdateCommandType cmdType, EMXCommandRunningMode cmdMode = EMXCommandRunningMode.BySetting, EMXDataCmdManager.CommandEndCallback endCallback = null, bool cancelPrevious = true)
         {
             EMXDataCmdManager manager = EMXDataCmdManager.GetInstance();
             // A running background command is cancelled outright only when the caller forces
@@ -95,18 +98,21 @@
             // GetInstance is called again instead of reusing manager because CancelBackgroundWork
             // replaces the singleton. After a cancel, the command lands on the fresh instance's
             // empty queue and starts at once.
-            EMXDataCmdManager.GetInstance().SendCommandToExecute(EMXDataCmdManager.CreateCommand(cmdType,cmdMode,endCallback), cancelPrevious);
+            return EMXDataCmdManager.GetInstance().SendCommandToExecute(EMXDataCmdManager.CreateCommand(cmdType,cmdMode,endCallback), cancelPrevious);
         }
 
         ///Use the manager to run the command ---
-        private void SendCommandToExecute(EMXDataUpdateCommand cmd, bool cancelPrevious = true)
+        private CommandStatus SendCommandToExecute(EMXDataUpdateCommand cmd, bool cancelPrevious = true)
         {
             // CreateCommand returns null for command types it does not handle, so such requests
-            // are ignored here.
+            // are ignored here and reported as rejected.
             if (cmd == null)
             {
-                return;
-            }
+                return CommandStatus.Rejected;
+            }
+            // Checked before trimming: more than one entry means a pending command is about to be
+            // dropped in favour of this one.
+            bool replacedPending = CommandQueue.Count > 1;
             // Drops every pending command after index 0, so a newer request replaces an older one
             // that never started, while the running command is kept. For example, [A, B] becomes
             // [A] and then [A, C].
@@ -115,6 +121,7 @@
                 CommandQueue.RemoveAt(i);
             }
             CommandQueue.Add(cmd);
+            CommandStatus status = replacedPending ? CommandStatus.Overflow : CommandStatus.Queued;
 
             // A count of 2 means index 0 is still being run by ExecuteCommandQueue, which moves on
             // to the new command once the current one is removed. Cancelling the current one only
@@ -126,7 +133,7 @@
                     EMXDataUpdateCommand cmdPrevious = CommandQueue[0];
                     if (cmdPrevious == null)
                     {
-                        return;
+                        return status;
                     }
                     cmdPrevious.CancelCmd();
                 }
@@ -136,8 +143,10 @@
                 // A count of 1 means the queue was empty, so no loop is running and one must be
                 // started. Because ExecuteCommandQueue is async void, this call returns at its
                 // first await and the caller does not wait for completion.
+                status = CommandStatus.Active;
                 this.ExecuteCommandQueue();
             }
+            return status;
         }
 
         /// <summary>
@@ -346,7 +355,8 @@
 
         /// <summary>
         /// Any type other than LOCALREFRESH or SHARESYNC yields null, which the instance
-        /// SendCommandToExecute ignores. The callback is set only when one is given.
+        /// SendCommandToExecute ignores and reports as Rejected, so no callback runs for such a
+        /// request. The callback is set only when one is given.
         /// </summary>
         private static EMXDataUpdateCommand CreateCommand(EMXDataUpdateCommandType cmdType, EMXCommandRunningMode cmdMode = EMXCommandRunningMode.BySetting, CommandEndCallback endCallback = null)
         {
@@ -828,11 +838,19 @@
             return retParse && intValue == 256;
         }
 
-        private enum CommandStatus
+        /// <summary>
+        /// Result of SendCommandToExecute. Active means the queue was empty and the command was
+        /// handed to ExecuteCommandQueue at once; a foreground command, or one that cannot
+        /// execute, may already be finished and removed when the call returns. Queued means it
+        /// waits behind the running command, Overflow means it also replaced a pending command
+        /// that never started, and Rejected means its type was not handled and nothing was queued.
+        /// </summary>
+        public enum CommandStatus
         {
             Active = 0,
             Queued,
             Overflow,
+            Rejected,
         }
 
         /// <summary>
